The game tip table can only be reached by tipId. Anyone who wants the tips for one tipType and tipValue has to walk every row and compare both columns, although that pair is how the loading screen asks for tips.

Let GameTipLowData answer this itself through GetGameTipList(type, value). It should return the matching tips in table order, or an empty list when there are none, and the caller must be free to modify the result. It has to work for both JSON and binary loading. GameTipInfoDic, the load behaviour and the binary file format must stay as they are.

The table is held in one public dictionary, GameTipInfoDic, keyed by tipId. That suits a caller who already knows an id, but it gives no help to one who starts from tipType and tipValue. Such a caller has to enumerate the dictionary, read both columns of every row and collect the matches.

That is the way tips are really asked for. LowDataMgr has a GetGameTipList taking a type and a value, which walks GameTipInfoDic and fills a fresh list, and LoadingPanel gets its tips through it. The knowledge of how rows are selected therefore sits outside the class that owns the rows, and the walk covers the whole table however few rows match.

I want the table class to group its rows by that pair while loading, and to offer the query under the same name and parameter types the manager already uses. Moving the manager over to it is then a small separate step. Until that happens its own loop keeps working, because GameTipInfoDic keeps its type, its name and its contents.

A method that merely moves the walk into this class would be shorter, but it would still read two columns of every row per request. The table is filled in LoadLowData and nowhere else in this class, so that is the natural moment to do the sorting once. For the group key I prefer a single int, with the type in the high byte and the value in the low byte. Both are bytes, so two different pairs can never share a key, and I avoid writing a key struct with its own equality or nesting one dictionary inside another.

Take three rows: tipId 1 with type 1 and value 2, tipId 2 with type 2 and value 1, and tipId 3 with type 1 and value 2. Today the class offers only the dictionary of three, and a caller inspects all three to find ids 1 and 3. With the groups in place, rows 1 and 3 both go under key 258 and row 2 goes under 513, so asking for (1, 2) gives ids 1 and 3 in that order, and (2, 1) gives only id 2. Asking for (9, 9) finds no group and gives an empty list rather than null.

The two load modes need different handling. The JSON branch adds rows one at a time, and Add throws ArgumentException on a repeated tipId, which includes a second JSON load. I group each row directly after its Add succeeds. If the load stops on a duplicate, the groups then hold exactly the rows that made it into the dictionary, and the exception itself is untouched. Grouping everything after the loop would leave a partly filled table with no groups at all in that case.

The binary branch replaces the whole dictionary in one assignment, so there the groups are cleared and built again from the new one. Without the clearing, a second binary load would list every tip twice, and some entries would belong to a table that is no longer in use. The present code also assigns the loader's result without checking it. Whether the loader can return null still has to be checked, but a null result does not make LoadLowData fail today, so the rebuild simply leaves the groups empty in that case instead of introducing a new exception during loading.

The returned list must not be the stored group. A caller that shuffles tips or removes the ones already displayed would otherwise change the answer for everybody after it. A copy per call costs only as much as the number of matches, and it fits what callers of the manager's version get now, which is a list of their own. The GameTipInfo objects inside are still shared with the dictionary, as they are for anyone who reads the table directly.

One limit deserves a comment in the code: the groups reflect the table as loaded. GameTipInfoDic is a public field, so outside code could add a row or swap the dictionary, and the groups would not notice. This class treats the table as load-once data, so I accept that and state it beside the new field. The binary file needs no change either. LowDataConverter goes on saving only GameTipInfoDic, existing files remain readable, and the summary there should say that the groups are derived on load.

Tests should load the three rows above in JSON mode and pin the ids and their order for (1, 2), the single result for (2, 1) and the empty list for (9, 9). The swapped pair matters most, since it would expose a key that mixes up type and value. Further cases should clear a returned list and ask again, expecting the same tips, and load in binary mode twice, expecting no doubled entries. A JSON table with a repeated tipId should still throw, with the rows before the duplicate available through both the dictionary and the new query.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game tip table as a dictionary keyed by tipId. It is loaded from per-row JSON or, when
  * GameDefine.LowDataBinaryLoad is set, from a binary file that LowDataConverter writes out of the
- * loaded dictionary.
+ * loaded dictionary. Loading also groups the rows by tipType and tipValue, so the tips of one such
+ * pair can be fetched without walking the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	#region Variables
 	public Dictionary<uint, GameTipInfo> GameTipInfoDic = new Dictionary<uint, GameTipInfo>();
+	/// <summary>
+	/// Rows of GameTipInfoDic grouped by MakeTipGroupKey. Filled by LoadLowData only, so changes made
+	/// to GameTipInfoDic from outside do not show up here.
+	/// </summary>
+	private Dictionary<int, List<GameTipInfo>> _tipGroupDic = new Dictionary<int, List<GameTipInfo>>();
 	#endregion Variables
 
 	#region Define
@@ -66,18 +72,67 @@
 				// Dictionary.Add throws ArgumentException if two rows share a tipId, and also on a
 				// second JSON-mode LoadLowData call.
 				GameTipInfoDic.Add(info.tipId, info);
+				AddToTipGroup(info);
 			}
 		}
 		else
 		{
 			GameTipInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData< Dictionary<uint, GameTipInfo> >("GameTip_GameTip_Binary.json");
+			RebuildTipGroups();
 		}
 		#endregion GameTipData
 	}
 
 	/// <summary>
+	/// Returns the loaded tips whose tipType and tipValue match, in table order, or an empty list when
+	/// there are none. Every call returns a new list, so the caller may reorder it or remove from it.
+	/// </summary>
+	public List<GameTipInfo> GetGameTipList(byte type, byte value)
+	{
+		List<GameTipInfo> group;
+		if (!_tipGroupDic.TryGetValue(MakeTipGroupKey(type, value), out group))
+		{
+			return new List<GameTipInfo>();
+		}
+		return new List<GameTipInfo>(group);
+	}
+
+	// Starts from scratch, because the binary branch replaces the whole GameTipInfoDic.
+	private void RebuildTipGroups()
+	{
+		_tipGroupDic.Clear();
+		// LoadLowData does not check the loader's result, so no table simply means no groups.
+		if (GameTipInfoDic == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<uint, GameTipInfo> pair in GameTipInfoDic)
+		{
+			AddToTipGroup(pair.Value);
+		}
+	}
+
+	private void AddToTipGroup(GameTipInfo info)
+	{
+		int key = MakeTipGroupKey(info.tipType, info.tipValue);
+		List<GameTipInfo> group;
+		if (!_tipGroupDic.TryGetValue(key, out group))
+		{
+			group = new List<GameTipInfo>();
+			_tipGroupDic.Add(key, group);
+		}
+		group.Add(info);
+	}
+
+	// Type fills the high byte and value the low byte, so two different pairs never share a key.
+	private static int MakeTipGroupKey(byte type, byte value)
+	{
+		return (type << 8) | value;
+	}
+
+	/// <summary>
 	/// Writes GameTipInfoDic to the file the binary branch loads and passes that single file name
-	/// to CB.
+	/// to CB. The tipType and tipValue groups are not written, since loading builds them again.
 	/// </summary>
 	public void LowDataConverter(System.Action<List<string>> CB)
 	{
